BrickExpression can print itself only through ToString, which guesses how to quote each argument from its text and ignores how the call was written. A variable argument such as `bar` comes out as the string literal `"bar"`. A nested call used as an argument gets wrapped in quotes as well. The stored flag that says whether the arguments were in parentheses is never used. We need a way to get faithful VBScript text for a call, bare or in parentheses, as a `ToSource` method. It must also have a variant for calls that sit inside a larger expression. ToString's current output must stay exactly as it is.

Today the only way to turn a BrickExpression back into text is ToString. It is not a rendering of the parsed call. For each argument it applies string heuristics. It prepends "(" when the argument text contains both parentheses and no "RS". It writes an integer unquoted after a space. It writes text that starts with a quote or "(" after a space. Anything else it wraps in double quotes. It then decides on outer parentheses by checking whether the assembled list already starts or ends with one. The `_isEnclosed` field, which the constructors set and the serializer preserves, is read nowhere in that method.

Those heuristics change the meaning of the call. Take `new BrickExpression(new ID("Foo"), new ID("bar"))`, assuming an ID prints as its own name. The argument has no parentheses, does not parse as an int, and does not start with a quote or "(". So it falls into the else branch and becomes `"bar"`. The result is `Foo("bar")`, which passes a string where the script passed a variable.

Nested calls come out worse. The program builds `CreateObject("WScript.Shell")` with the bare two-argument constructor. Suppose that node is the single argument of an outer `Run` call, and a StringLiteral probably prints with its quotes. The inner ToString is `CreateObject( "WScript.Shell")`. The outer loop sees both parentheses and no "RS", so it writes "(". Then the else branch wraps the whole inner text in quotes. The list becomes `("CreateObject( "WScript.Shell")"`, which starts with "(" but does not end with ")". The final text is `Run("CreateObject( "WScript.Shell")")`, which is not valid VBScript.

I do not want to rewrite ToString itself. Other code and tests probably compare against its exact output, including the `( "abc")` shape its own comments trace. The bare two-argument constructor is also used programmatically for calls in expression position, like the `Len "abc"` on the right of an assignment. Changing what ToString prints would ripple through all of them. So ToString stays byte for byte as it is. I only give it a summary that says what it does and points readers elsewhere for parsed text.

The new public method is `ToSource()`. It writes the call in the form the grammar rule produced. The rules with parentheses set `_isEnclosed`, and for those it writes `name(a, b)`. The empty-parentheses rule chains into the same constructor with a null list, and for it ToSource writes `name()`. For the bare rules it writes `name a, b`. Each argument is written as its own ToString text with no added quotes. Arguments are joined with ", ".

A plain parsed-form renderer is not enough on its own. VBScript accepts the bare argument form only for a call that stands as a statement. The two-argument constructor is used for `Len "abc"` inside an assignment, where `x = Len "abc"` would be wrong. So I add an overload `ToSource(bool inExpression)`. When it is true, a call with arguments always gets parentheses; `ToSource()` simply passes false. A caller rendering the right side of an assignment can ask for `Len("abc")`, while a statement-level `Response.Write "x"` keeps its bare form.

The same rule decides how nested calls are written. When an argument is itself a BrickExpression, I call its ToSource with true rather than its ToString. It then keeps its parentheses even though it was built bare, and none of the outer quoting applies to it. Under the new code the `Run` example gives `Run CreateObject("WScript.Shell")` from `ToSource()` and `Run(CreateObject("WScript.Shell"))` from `ToSource(true)`. The `Foo bar` example gives `Foo bar` and `Foo(bar)` respectively.

This only reaches arguments that are BrickExpression directly. A call buried inside some other expression type is still printed by that type's own ToString. That ToString probably reaches this class's heuristic ToString for the inner call. Making that faithful too would mean a parallel method on every expression type. That is outside this class's job, and I leave it as a known limit for now.

A call without arguments needs care. When the list is null or enumerates nothing, ToSource writes `name()` if `_isEnclosed` is set and the bare name otherwise, whatever the inExpression flag says. A bare function name with no arguments is valid in an expression, and I would rather not invent parentheses the script did not have.

A null element in the list is treated as an omitted argument and leaves an empty slot, giving `name a, , c`. Today ToString sends a null element through its catch block and prints `""`, an empty string literal, which again changes meaning. One edge follows from this. A list whose only element is null joins to an empty string, so ToSource treats it like a call without arguments. For the bare single-argument constructor given null, that gives the bare name.

I use a StringBuilder for the assembly, which needs the System.Text import. The joining and the per-argument formatting go into two private helpers, so the public overloads only decide about parentheses. I also expose `_isEnclosed` through a read-only `IsEnclosed` property. Code that renders a parent statement can then tell whether a call was written with parentheses without reading its text. The field stays readonly and the property has no setter, so nothing can change the flag after construction.

Nothing in storage changes. GetObjectData and the serialization constructor keep the same three keys, and the flag is already written and read. I only extend the comment there to say that `_isEnclosed` now also drives ToSource, so a restored node prints the way it was parsed. FindToken and CheckSemantic are untouched.

Several comments need updating. The header describes only ToString's quoting and now also mentions ToSource. The doc on `_isEnclosed` says it is merely kept through serialization and now says ToSource reads it. The constructor summaries say how each form will be written back. The bare-list constructor has had no summary, so it gets one stating that `_isEnclosed` stays false there.

Tests should pin down the following. ToSource on an enclosed two-argument call gives `name(a, b)`. The empty-parentheses constructor gives `name()`. The bare two-argument constructor gives `name arg` from `ToSource()` and `name(arg)` from `ToSource(true)`. A nested bare call as an argument keeps its parentheses and is not quoted. A bare name argument is not quoted. A null middle element leaves `, ,`. A round trip through serialization preserves the form. One further test should assert that ToString still returns its present text for the `Len "abc"` construction, so the old output cannot drift.

@@ -2,13 +2,16 @@
  * Builds and prints a VBScript call-like left expression: a qualified identifier with no
  * arguments, one argument, or an argument list, bare or in parentheses. The GoldParser semantic
  * engine picks a constructor by its Rule attribute and passes the symbols not marked with ~ in
- * order. ToString rebuilds source-like text, choosing how to quote each argument. CheckSemantic
- * files the identifier under Keywords and each argument under Parameters while merging child
+ * order. ToString rebuilds source-like text, choosing how to quote each argument, while ToSource
+ * writes the call in the form it was parsed, bare or in parentheses, with each argument's own
+ * text. CheckSemantic files the identifier under Keywords and each argument under Parameters
+ * while merging child
  * results. FindToken searches this node, then its direct children, then their descendants, and
  * GetObjectData and the serialization constructor share the same three keys.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using bsn.GoldParser.Semantic;
 
 namespace InterfacesAndClasses2.VBScriptParser.ParserLogic
@@ -22,15 +25,26 @@
         /// <summary>
         /// True when built by a rule with parentheses around the arguments, including the
         /// empty-parentheses rule that chains into that constructor; it is kept through
-        /// serialization.
+        /// serialization. ToSource reads it to choose between "name(a, b)" and "name a, b".
         /// </summary>
         private readonly bool _isEnclosed;
+
+        /// <summary>
+        /// Gets whether the arguments were written inside parentheses, as in "name(a, b)" or
+        /// "name()", rather than bare after the name, as in "name a, b".
+        /// </summary>
+        public bool IsEnclosed
+        {
+            get { return _isEnclosed; }
+        }
+
         public Sequence<Expression> ExprList { get; set; }
         public ID Identifier { get; set; }
 
         /// <summary>
         /// Matches "name()" with no arguments; the two nulls resolve to the three-parameter
-        /// parenthesized constructor, so ExprList stays null and _isEnclosed is true.
+        /// parenthesized constructor, so ExprList stays null and _isEnclosed is true, and
+        /// ToSource writes the call back as "name()".
         /// </summary>
         [Rule(@"<LeftExpr>::= <QualifiedID> ~'(' ~')' ~<NLOpt>")]
         public BrickExpression(ID identifier): this(identifier, null, null)
@@ -39,12 +53,17 @@
         }
 
         /// <summary>
-        /// A single bare argument is wrapped in a one-element Sequence so ToString and
-        /// CheckSemantic treat every form as a list.
+        /// A single bare argument is wrapped in a one-element Sequence so ToString, ToSource and
+        /// CheckSemantic treat every form as a list. _isEnclosed stays false, so ToSource writes
+        /// "name arg" unless it is asked for the form used inside an expression.
         /// </summary>
         [Rule(@"<LeftExpr>::= <QualifiedID> <Expr> ~<NL> ")]
         public BrickExpression(ID identifier, Expression expression) : this(identifier, new Sequence<Expression>(expression)) { }
 
+        /// <summary>
+        /// Matches a bare argument list after the name; _isEnclosed stays false, so ToSource
+        /// writes "name a, b" unless it is asked for the form used inside an expression.
+        /// </summary>
         [Rule(@"<LeftExpr> ::= <QualifiedID> <RenverelExprList> ~<NLOpt>")]
         public BrickExpression(ID identifier, Sequence<Expression> expressionList)
         {
@@ -54,7 +73,8 @@
 
         /// <summary>
         /// The closing ')' is not marked with ~, so its token arrives as closeToken; it only serves
-        /// to select this overload.
+        /// to select this overload. This overload sets _isEnclosed, which makes ToSource keep the
+        /// parentheses.
         /// </summary>
         [Rule(@"<LeftExpr> ::= <QualifiedID> ~'(' <RenverelExprList> ')' ~<NLOpt>")]
         public BrickExpression(ID identifier, Sequence<Expression> exprList,
@@ -65,6 +85,11 @@
             _isEnclosed = true;
         }
 
+        /// <summary>
+        /// Builds display text for the call. Arguments are quoted or wrapped by guesses based on
+        /// their text, so a bare name comes out as a string literal, and the parsed form is not
+        /// consulted; use ToSource for the text as it was parsed.
+        /// </summary>
         public override string ToString()
         {
             //Sample
@@ -134,6 +159,91 @@
               (!string.IsNullOrEmpty(paramList) && !paramList.EndsWith(")") ? ")" : ""));
         }
 
+        /// <summary>
+        /// Writes the call in the form it was parsed: "name(a, b)" or "name()" for the rules with
+        /// parentheses and "name a, b" for the bare rules. Each argument is written as its own
+        /// text, with none of the quoting or parenthesis guessing that ToString applies, so a
+        /// variable argument stays a variable and a number stays a number.
+        /// </summary>
+        /// <returns>The VBScript text of this call.</returns>
+        public string ToSource()
+        {
+            return ToSource(false);
+        }
+
+        /// <summary>
+        /// Writes the call like <see cref="ToSource()"/>, but when <paramref name="inExpression"/>
+        /// is true a call with arguments always gets parentheses, because VBScript accepts the
+        /// bare form only for a call that stands as a statement of its own.
+        /// </summary>
+        /// <param name="inExpression">True when the call is part of a larger expression, such as
+        /// the right side of an assignment or an argument of another call.</param>
+        /// <returns>The VBScript text of this call.</returns>
+        public string ToSource(bool inExpression)
+        {
+            var builder = new StringBuilder();
+            builder.Append(Identifier);
+            var arguments = FormatSourceArguments();
+            if (string.IsNullOrEmpty(arguments))
+            {
+                // No arguments: "name()" when parentheses were written, the bare name otherwise.
+                if (_isEnclosed)
+                {
+                    builder.Append("()");
+                }
+                return builder.ToString();
+            }
+            if (_isEnclosed || inExpression)
+            {
+                builder.Append('(').Append(arguments).Append(')');
+            }
+            else
+            {
+                builder.Append(' ').Append(arguments);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the argument texts with ", ". A null element stands for an omitted argument and
+        /// leaves an empty slot, as in "name a, , c". Returns an empty string when there is no
+        /// argument list or it holds no elements.
+        /// </summary>
+        private string FormatSourceArguments()
+        {
+            if (ExprList == null)
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder();
+            var first = true;
+            foreach (var expression in ExprList)
+            {
+                if (!first)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(FormatSourceArgument(expression));
+                first = false;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one argument. A nested call is written through ToSource in expression form, so
+        /// it keeps its parentheses even when it was built with a bare constructor; any other
+        /// expression is written as its own ToString text.
+        /// </summary>
+        private static string FormatSourceArgument(Expression expression)
+        {
+            if (expression == null)
+            {
+                return string.Empty;
+            }
+            var call = expression as BrickExpression;
+            return call != null ? call.ToSource(true) : expression.ToString();
+        }
+
         public override CheckResult CheckSemantic(System.Collections.Generic.List<string> whiteList, System.Collections.Generic.List<string> blackList)
         {
             CheckResult result = new CheckResult();
@@ -181,7 +291,8 @@
         {
             base.GetObjectData(info, context);
             // These key strings must match the ones read by the serialization constructor below,
-            // or reading stored data fails.
+            // or reading stored data fails. _isEnclosed also decides whether ToSource writes
+            // parentheses, so a restored node prints the way it was parsed.
             info.AddValue("Identifier", Identifier);
             info.AddValue("ExprList", ExprList);
             info.AddValue("_isEnclosed", _isEnclosed);
